Once an arena has been added to a category it can't be renamed or removed, and its build index can't be looked up by name as a level's can. Neither levels nor arenas can be reordered within a category or moved to another one. Adding a level again elsewhere creates a fresh entry without its build index. I want arenas to be as editable as levels, and both kinds to be reorderable and movable with their build index intact. Name lists must stay in step, and a category must never end up with duplicate names.

The data asset lets someone build up categories of level scenes and arenas, but it is much better at adding than at correcting. Levels can be removed and renamed afterwards. Arenas only have an add path, so a typo in an arena name or an arena that is no longer wanted stays in the category until the whole category goes. Neither kind can change its place once it is in a list.

For levels there is a workaround, which is to remove the entry and add it again in the other category. It loses data. SceneCategory.AddScene runs scenes.Add(new Scene(name)), and the name is the only thing passed in, so the new entry knows nothing of the sceneIndex the old one held. The level getters return that field directly, so the re-added level answers with the wrong build index until something assigns it again. For arenas even this workaround is missing, because the first half of it does not exist.

So a move has to carry the entry object itself, not its name. I give SceneCategory two small methods, AddExistingScene and AddExistingArena, which append an entry that already exists and rebuild the matching string array. I prefer separate names to more overloads of AddScene and AddArena: the difference between making an entry and taking one over is the point here, and a distinct name keeps it readable at the call site.

The string arrays are copies of the names, so every operation has to rebuild the right one. For levels the outer class can already call UpdateSceneStringArray. The arena counterpart is private to SceneCategory, so SceneData could not refresh arenaStringArray after a rename or a removal. I make UpdateArenaSceneStringArray public, the same as its sibling. That only widens access, so nothing that compiles today is affected.

RemoveArena and ModifyArena follow the level versions. Renaming is refused silently when the name is empty or already used by an arena in the same category, which is the test ModifyScene applies to levels. I could return a bool from the rename, but then two parallel operations would report differently for no good reason, so it stays void. Renaming an arena to its current name also counts as taken, and since nothing would change that does no harm.

MoveScene and MoveArena take the source category, the entry and the target category. Both categories and the entry are read before anything is altered. If any of the three indices is out of range, the indexer throws while both lists are still whole, which matters more here than in a plain removal: a failure halfway through could otherwise lose the entry or leave it in two places.

The duplicate check runs against the target category. If the target already has an entry of that name, the move returns false and nothing changes. The same check settles a move into the category the entry is already in, because the entry finds its own name there, so no special case is needed. The moved entry goes to the end of the target list, where a newly added one would go too, and it can be reordered from there.

As an example, say category 0 holds Cave with index 4 and Forest with index 7, and category 1 is empty. Today, removing Forest and adding it to category 1 gives an entry built from the name "Forest" alone, and the 7 is gone. With MoveScene(0, 1, 1) the same object ends up in category 1, GetLevelBuildIndex(1, 0) returns 7, and sceneStringArray holds only Cave in category 0 and only Forest in category 1.

Reordering is the same job for both kinds, so I put the list work into one private generic helper, MoveEntry, and let ReorderScene and ReorderArena add the array rebuild. The helper takes the entry out and inserts it at the wanted position. Because the list is one shorter at that moment, the requested position is exactly where the entry ends up, whether it travels up or down. Swapping neighbours would be simpler still, but it would turn a long move into many calls and many rebuilds.

Take arenas Pit, Tower, Bridge in category 0. ReorderArena(0, 2, 0) gives Bridge, Pit, Tower, and ReorderArena(0, 0, 2) on the original order gives Tower, Bridge, Pit. A target position of -1 or 3 returns false and leaves the order alone, as does a target equal to the current position. I think that is the right answer for the target, since an editor control that shifts an entry up or down will probably ask for a place just past either end. A bad source index is a different matter: with a valid target that differs from it, it throws before the list is touched.

Positions carry meaning outside this class. The static access layer passes a category number and an arena number straight through to GetArenaBuildIndex and GetArena, and does the same for levels. After a reorder or a move the same pair of numbers can point to another entry. That is inherent in addressing by position, and removing a level shifts its followers in the same way already. Whether any stored level data keeps such numbers still has to be checked before someone rearranges a category that is in use.

This is also why arenas should have the lookup by names. Levels can be found by category name and level name, and that answer survives reordering. I add GetArenaBuildIndex with two string parameters, returning -1 when either the category or the arena is missing, in the same form as the level lookup just above it. It can't be confused with the version taking two ints. A move to another category does change the category name a caller must pass, and a rename changes the arena name, which is what one would expect of a lookup by name.

I leave overworlds and the order of categories out of this. Overworlds have no category to move between, and the order of categories is a wider question, since every level and arena is addressed through it. MoveEntry is generic over the list type, so either could use it later without new list handling. The serialized fields are untouched too: the same lists hold the same entry types, so existing assets should load as before.

Tests should pin down that a move keeps sceneIndex and updates the string arrays of both categories, that a move onto a taken name or into the same category returns false with both lists unchanged, and that an invalid target category throws without losing the entry. For reordering, one move up, one move down and the two positions just outside the list are enough. For arenas I would also check that a rename to an empty or taken name leaves the name as it was, that removal shortens arenaStringArray, and that the lookup by names gives -1 for an unknown category and for an unknown arena.

@@ -37,6 +37,16 @@
         public void AddScene(string name)
         {
             scenes.Add(new Scene(name));
+            UpdateSceneStringArray();
+        }
+
+        /// <summary>
+        /// Appends an entry that already exists, so its build index is kept. No duplicate check is
+        /// done here; SceneData.MoveScene does it.
+        /// </summary>
+        public void AddExistingScene(Scene scene)
+        {
+            scenes.Add(scene);
             UpdateSceneStringArray();
         }
 
@@ -56,7 +66,17 @@
             UpdateArenaSceneStringArray();
         }
 
-        private void UpdateArenaSceneStringArray()
+        /// <summary>
+        /// Appends an entry that already exists, so its build index is kept. No duplicate check is
+        /// done here; SceneData.MoveArena does it.
+        /// </summary>
+        public void AddExistingArena(ArenaScene arena)
+        {
+            arenaScenes.Add(arena);
+            UpdateArenaSceneStringArray();
+        }
+
+        public void UpdateArenaSceneStringArray()
         {
             //update teh arena scene string array
             arenaStringArray = new string[arenaScenes.Count];
@@ -139,6 +159,26 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Both indices must be within range, as for RemoveScene.
+    /// </summary>
+    public void RemoveArena(int arenaCategory, int selectedArena)
+    {
+        sceneCategories[arenaCategory].arenaScenes.RemoveAt(selectedArena);
+        sceneCategories[arenaCategory].UpdateArenaSceneStringArray();
+    }
+
+    public void ModifyArena(int arenaCategory, int selectedArena, string modifyArenaName)
+    {
+        //if the arena doesn't exist, and it's not an empty string
+        if (!sceneCategories[arenaCategory].arenaScenes.Exists(x => x.sceneName == modifyArenaName) && !string.IsNullOrEmpty(modifyArenaName))
+        {
+            //rename the arena inside the category
+            sceneCategories[arenaCategory].arenaScenes[selectedArena].sceneName = modifyArenaName;
+            sceneCategories[arenaCategory].UpdateArenaSceneStringArray();
+        }
     }
 
     // make a scene category from the information
@@ -193,6 +233,37 @@
         sceneCategories[selectedCategory].UpdateSceneStringArray();
     }
 
+    /// <summary>
+    /// Moves a scene to the end of another category and keeps its build index. Returns false if
+    /// the target category already has a scene with that name.
+    /// </summary>
+    public bool MoveScene(int selectedCategory, int selectedScene, int targetCategory)
+    {
+        // look everything up first, so a bad index throws before either list is changed
+        SceneCategory target = sceneCategories[targetCategory];
+        Scene moved = sceneCategories[selectedCategory].scenes[selectedScene];
+
+        // this also refuses a move into the category the scene is already in
+        if (target.scenes.Exists(x => x.sceneName == moved.sceneName))
+            return false;
+
+        target.AddExistingScene(moved);
+        RemoveScene(selectedCategory, selectedScene);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a scene at a new position inside its category. Returns false if nothing was moved.
+    /// </summary>
+    public bool ReorderScene(int selectedCategory, int selectedScene, int newPosition)
+    {
+        if (!MoveEntry(sceneCategories[selectedCategory].scenes, selectedScene, newPosition))
+            return false;
+
+        sceneCategories[selectedCategory].UpdateSceneStringArray();
+        return true;
+    }
+
     public void ModifyScene(int selectedCategory, int selectedScene, string modifySceneName)
     {
         //if the scene doesn't exist, and it's not an empty string
@@ -204,6 +275,37 @@
         }
     }
 
+
+    /// <summary>
+    /// Moves an arena to the end of another category and keeps its build index. Returns false if
+    /// the target category already has an arena with that name.
+    /// </summary>
+    public bool MoveArena(int arenaCategory, int selectedArena, int targetCategory)
+    {
+        // look everything up first, so a bad index throws before either list is changed
+        SceneCategory target = sceneCategories[targetCategory];
+        ArenaScene moved = sceneCategories[arenaCategory].arenaScenes[selectedArena];
+
+        // this also refuses a move into the category the arena is already in
+        if (target.arenaScenes.Exists(x => x.sceneName == moved.sceneName))
+            return false;
+
+        target.AddExistingArena(moved);
+        RemoveArena(arenaCategory, selectedArena);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts an arena at a new position inside its category. Returns false if nothing was moved.
+    /// </summary>
+    public bool ReorderArena(int arenaCategory, int selectedArena, int newPosition)
+    {
+        if (!MoveEntry(sceneCategories[arenaCategory].arenaScenes, selectedArena, newPosition))
+            return false;
+
+        sceneCategories[arenaCategory].UpdateArenaSceneStringArray();
+        return true;
+    }
 
     public void ModifyScene(int selectedOverworld, string modifyOverworldName)
     {
@@ -247,6 +349,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves one entry so that it ends up at index "to". The caller rebuilds the string array.
+    /// </summary>
+    private static bool MoveEntry<T>(List<T> entries, int from, int to)
+    {
+        // a target outside the list, or the current position, leaves the order alone
+        if (from == to || to < 0 || to >= entries.Count)
+            return false;
+
+        T entry = entries[from];
+        entries.RemoveAt(from);
+        entries.Insert(to, entry);
+        return true;
+    }
+
     private void UpdateOverworldStringArray()
     {
         //update our string array
@@ -300,6 +417,18 @@
             SceneData.Scene scene = category.scenes.Find(x => x.sceneName == levelName);
             if (scene != null)
                 return scene.sceneIndex;
+        }
+        return -1;
+    }
+
+    public int GetArenaBuildIndex(string categoryName, string arenaName)
+    {
+        SceneData.SceneCategory category = sceneCategories.Find(x => x.categoryName == categoryName);
+        if (category != null)
+        {
+            SceneData.ArenaScene arena = category.arenaScenes.Find(x => x.sceneName == arenaName);
+            if (arena != null)
+                return arena.sceneIndex;
         }
         return -1;
     }
